A form that hosts a plugin runs a read as a chain of device and plugin events, and nothing tells the surrounding code when that chain is over or how it went. Code that wants to refresh a view, enable a button or start the next read has only the form's status to look at, and that looks the same after a good read and a failed one. Let interested code be notified at the end of each read cycle, with the device concerned and whether the read ran normally, ran against a non-responding device, or never started. Existing messages and status changes stay as they are.

A read cycle here is a chain of handlers, not one call that returns a result. The header comment sums it up: each handler subscribes just before its step and unsubscribes on entry, Status holds ReadParent while the cycle runs and DoNotForwardToSubFeatures otherwise, and a failed initialization is sent through the finalization handler as well. Every normal ending therefore meets in DeviceOnCommFinalizationDone.

What is missing is any sign to the outside. At that meeting point the form closes the waiting dialog, puts Status back to the idle value and stops. That idle value is the same one the constructor sets, so an observer who finds DoNotForwardToSubFeatures cannot tell whether the form has read successfully, has failed, or has never read at all. The only difference a failure makes is a message box, which is meant for the user and is no use to code.

The information does exist for a moment. DeviceCommInitializationDone knows whether the device initialized properly or whether the cycle goes on only because StatusResult is DeviceNotResponding, and HandleInitializationFailure is the path for everything else. None of that survives until the end. So I need two things: remember the verdict where it is known, and publish it where the cycle ends.

I publish it as an event, ReadCycleCompleted, since the form, the device and the plugin already talk to each other through events and a host will find that familiar. A return value from Read does not work, because Read is an override, and the remaining steps arrive through device and plugin events that can probably come after Read has returned. A property holding the last outcome would make hosts poll, and they would still not know when to look.

The outcome needs three values, not a boolean. Completed means initialization succeeded and the plugin reported its read as done. DeviceNotResponding means the plugin read was still run although the device did not answer. InitializationFailed means the plugin was never asked to read. Folding the middle case into either neighbour would hide exactly what a host is likely to care about: a read that ran, but whose values deserve suspicion. I avoid the word success for the first value, because the plugin's ReadDone handler gets a plain EventArgs and nothing there says how good the data is.

Two examples show the difference. Take initialization arguments whose Result is true: today the plugin reads, communication is finalized, Status returns to DoNotForwardToSubFeatures, and that is all. With the change the same steps happen, _readOutcome is set to Completed before the plugin starts, and after the Status reset subscribers receive Completed together with the device. Now take Result false with StatusResult equal to DeviceNotResponding: today this ends in the very same idle Status, indistinguishable from the first case, while afterwards the subscriber receives DeviceNotResponding.

The third path is a plain failure, with Result false and no such status. HandleInitializationFailure shows its message and then calls the finalization handler directly with new StatusEventArgs(false, false). I set InitializationFailed just before that call and let the shared handler do the announcing. Raising the event separately in the failure method would create a second place to keep in step and would risk announcing one cycle twice. It also means the notification comes after the user has dismissed the message, which suits a host that wants to react once the screen is clear.

I considered deriving the outcome from the arguments given to the finalization handler. That does not hold up: the failure path passes false there, but a real finalization could presumably also report false after a perfectly good read, and neither case would reveal that the device had not responded earlier. Keeping the verdict in a field, assigned on both branches after initialization, is unambiguous. It also means no reset is needed at the start of a cycle, since an ending reached through either branch has already overwritten the value left by the previous one. The finalization result itself stays unused, as it is in this handler now, and the description of Completed does not claim anything about it.

Order matters at the end. The event is raised last, after CloseWaitingForm and after Status is back at its idle value, so a subscriber sees the form at rest. If a subscriber starts another Read from its handler, the status set by that new cycle is not overwritten by the tail of the old one. The event arguments are built before any subscriber runs, so they keep the device and outcome of the finished cycle even if a handler starts a new one. Handing over the device is worthwhile because the field is captured per read, and the layer's selection may have moved on by the time the cycle ends.

Threading is the one point where hosts need care. The finalization handler runs on whatever thread the device uses to report, and that is not necessarily the form's own. I could marshal the notification, but the form sets Status right there without doing so, and posting to a form that is being closed brings its own failures. I document the behaviour on the event, so a subscriber that touches controls knows to invoke.

For existing callers nothing changes unless they subscribe. With no subscriber the null-conditional call does nothing, and the messages, the dialog handling and the Status values are untouched. A Read without a selected device starts no cycle, so it raises nothing, and the event's comment says so. The new enum and arguments class go below the form, because the Windows Forms designer expects the form to be the first class in its file.

Tests should use a fake device and plugin and pin down one notification per cycle for each of the three outcomes, with the right device in the arguments. They should check that Status is already DoNotForwardToSubFeatures inside the handler, that a failing read followed by a good one reports InitializationFailed and then Completed, and that a Read started from within the handler leads to its own single notification. The failure case needs some way around the message box, which probably has to be checked by hand or through a seam elsewhere.

@@ -5,7 +5,8 @@
  * communication is finalized. Each handler subscribes just before its step and unsubscribes on
  * entry, so one cycle attaches it once. Status holds ReadParent during the cycle and
  * DoNotForwardToSubFeatures otherwise; initialization failures show a message and end the cycle
- * through the finalization handler.
+ * through the finalization handler. That handler is the common end of every cycle and raises
+ * ReadCycleCompleted with the outcome.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,18 @@
         /// overload reports a failure.
         /// </summary>
         private WaitingForm _waitingForm;
+        /// <summary>
+        /// Outcome of the running cycle; set once initialization is decided and reported when the
+        /// cycle ends.
+        /// </summary>
+        private PluginReadOutcome _readOutcome;
+        /// <summary>
+        /// Raised once at the end of each read cycle, after Status is back to idle. A Read without
+        /// a selected device starts no cycle and raises nothing. The event comes on the thread that
+        /// ended the cycle, which is not necessarily the form's own thread.
+        /// </summary>
+        public event EventHandler<PluginReadCycleEventArgs> ReadCycleCompleted;
+
         public PluginForm(FormData formData, UserControl userControl) : 
         base(
             formData.DeviceLayer,
@@ -120,6 +133,10 @@
                     && ((InitializeFinalizeStatusEventArgs)eventArgs).StatusResult == StatusResultValue.DeviceNotResponding)
             {
                 // Plugin initialization done.
+                // Without a positive result only DeviceNotResponding leads here.
+                _readOutcome = eventArgs.Result
+                    ? PluginReadOutcome.Completed
+                    : PluginReadOutcome.DeviceNotResponding;
 
                 _plugin.ReadDone += this.PluginOnReadDone;
                 _plugin.Read();
@@ -149,8 +166,10 @@
                 ZentevikMessageBox.Show(message, title);
             }
             
-            // Calls the finalization handler directly to close the dialog and reset Status,
-            // without calling FinalizeCommunication on the device.
+            _readOutcome = PluginReadOutcome.InitializationFailed;
+
+            // Calls the finalization handler directly to close the dialog, reset Status and
+            // announce the outcome, without calling FinalizeCommunication on the device.
             DeviceOnCommFinalizationDone(this, new StatusEventArgs(false, false));
         }
         private void PluginOnReadDone(object sender, EventArgs eventArgs)
@@ -169,6 +188,14 @@
 
             // Returns to the idle state set in the constructor.
             this.Status = ReadWriteStatus.DoNotForwardToSubFeatures;
+
+            // Raised last, so a subscriber may start the next read from its handler.
+            this.OnReadCycleCompleted(new PluginReadCycleEventArgs(_selectedDevice, _readOutcome));
+        }
+
+        protected virtual void OnReadCycleCompleted(PluginReadCycleEventArgs eventArgs)
+        {
+            this.ReadCycleCompleted?.Invoke(this, eventArgs);
         }
 
         private void ShowWaitingForm(Action actionHandler, string header, string text)
@@ -199,4 +226,43 @@
             this.Text = "PluginForm";
         }
     }
+
+    // The types below stay behind the form, because the designer expects the form to be the first
+    // class in the file.
+
+    /// <summary>
+    /// Tells how a read cycle of a plugin form ended.
+    /// </summary>
+    public enum PluginReadOutcome
+    {
+        /// <summary>
+        /// Initialization succeeded and the plugin reported its read as done.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The plugin read was run although the device did not respond.
+        /// </summary>
+        DeviceNotResponding,
+        /// <summary>
+        /// Initialization failed and the plugin was not asked to read.
+        /// </summary>
+        InitializationFailed
+    }
+
+    /// <summary>
+    /// Describes a finished read cycle of a plugin form.
+    /// </summary>
+    public class PluginReadCycleEventArgs : EventArgs
+    {
+        public PluginReadCycleEventArgs(IDevice device, PluginReadOutcome outcome)
+        {
+            this.Device = device;
+            this.Outcome = outcome;
+        }
+        /// <summary>
+        /// The device the cycle ran on, which may no longer be the selected one.
+        /// </summary>
+        public IDevice Device { get; }
+        public PluginReadOutcome Outcome { get; }
+    }
 }
